If one row in a raid boss activity's reward table cannot be parsed, only the first read fails. Later reads quietly use the rows before the bad one, so a high-level boss can pay out a low-level reward with nothing to show why. A missing table also behaves unevenly: it throws once, then counts as empty. A bad row should fail on every read, and a missing table should mean no rewards from the first read on. The normal and owner rewards should share one set of grouping and level-matching rules. Results for valid tables must not change.

The trouble starts in how the two level-keyed dictionaries are cached. Each getter checks whether its cache field is null, assigns a new empty dictionary to that field straight away, and only then walks the rows and parses them. The field is therefore no longer null before a single row has been read. If anything in the loop throws, the half-filled dictionary stays in the field, and the next read takes it for a finished one.

A concrete table shows it. Take the rows 10,501,3 then 20,x502,1 then 30,503,2 and call GetRewardItemList(30). The first call reads the dictionary for its null check, the loop files the level 10 row, and int.Parse throws a FormatException on x502. The second call finds the field filled, sees no key 30, and walks the only key there is, 10. It returns the level 10 list: item 501, amount 3. The level 30 row is never reached.

That is worse than a plain failure. The reward operation passes the raid boss level to both lookup methods, so a single failed call can be followed by calls that look healthy and hand out the wrong tier. The exception appears once, perhaps far from where the odd reward is noticed, and everything after it is silent. A typing mistake in a table should stay loud until someone corrects it.

A table that is null has the same cause with a different symptom. The empty dictionary goes into the field, the foreach over null throws a NullReferenceException, and from then on the dictionary is simply empty and every lookup returns an empty list. So the code already treats a missing table as no rewards, just not on the first read. An activity with no owner rewards is a reasonable thing to configure, and probably arrives as null in some load paths.

The core of the fix is to build into a local dictionary and store it only once it is complete. I put that in a private static method, BuildRewardItemDic, which takes the rows and returns the finished dictionary. Each getter becomes a null check and one assignment. If the method throws, the assignment never happens, the field stays null, and the next read tries again and fails the same way.

I could instead wrap each loop in a try block and reset the field to null on failure. That would work, but it would need writing twice and would leave the unfinished dictionary in the field while the loop runs. Swallowing the bad row and carrying on is also possible, but it would make the wrong payout permanent and remove even the one exception there is today. Returning a finished value is simpler than either.

The two loops are the same code apart from the names of the source list and the cache field, which is why the defect exists in both. Fixing them separately would leave two copies to keep in step. The lookups have the same shape of duplication: an exact match first, then the highest key at or below the level, then an empty list. I move that into FindRewardItemList, so the normal and owner tables cannot drift apart in how they choose a tier.

Each lookup also begins by comparing its dictionary property with null and returning an empty list. The getters always fill the field before returning it, so that branch can never be taken. I drop it from both methods. The case it seems meant for, a row without a table, is now handled where the table is actually read: BuildRewardItemDic returns an empty dictionary when the list is null, and the lookup finds nothing in it.

For valid data the result has to be identical. With the rows 10,501,3 then 10,502,1 then 20,501,5, the present code gives level 10 two items in row order and level 20 one item. The shared method does the same, because it still creates a list on the first sight of a level and appends after that. Level 15 falls back to the level 10 list before and after, level 20 matches exactly, and level 5 yields an empty list.

With the broken table from earlier, the first GetRewardItemList(30) still throws a FormatException on x502. The second call now finds the cache field null, builds again, and throws the same FormatException rather than returning item 501. With a null table, the first call returns an empty list instead of throwing, and later calls return empty lists as they already do. Those are the two differences a caller can notice.

I keep the parsing order as it is: the item id, then the amount, then the level. It looks trivial, but if a row has more than one bad value, that order decides which one raises the exception, and there is no reason to alter it. The exception types also stay as they are. Wrapping them in something with a friendlier message might help whoever edits the tables, but it would change what a caller can catch, and that is a separate decision.

The fallback search starts from a maxKey of 0 and only accepts larger keys that do not exceed the level. A row for level 0 therefore acts as a default when nothing higher fits, even for a negative level. That is slightly odd, but it is current behaviour for both tables, so the shared lookup carries it over untouched. The same goes for returning the cached list itself: a caller that modifies it still changes the cached rewards, and the comment saying so remains correct.

There is a small cost. A broken table is parsed again on every read up to the bad row, where today it is parsed once. The tables are probably short, and the situation is a data error to be corrected, so I accept that. For a good table nothing changes: the dictionary is built once, and later reads return the same instance. An empty dictionary built from a null table is cached too, so rows assigned after the first read are still ignored, as they are now.

Tests should pin the repeated failure first: a table with a bad middle row must throw on two consecutive calls to GetRewardItemList, and likewise for GetOwnerRewardItemList. A null table should give an empty list on the very first call to each. Then come the unchanged rules on both tables: two rows sharing a level keep their order, an exact level wins, a level between two tiers takes the lower one, a level below every tier gets nothing, and a level 0 row serves as the default.

@@ -90,18 +90,7 @@
                 // items, 20: one item}.
                 if (this._rewardItemDicByLevel == null)
                 {
-                    this._rewardItemDicByLevel = new Dictionary<int, List<ItemDBEntity>>();
-                    foreach (var itemList in this.rewardItemList)
-                    {
-                        var itemIdAmount = new ItemDBEntity(int.Parse(itemList.List[1]), int.Parse(itemList.List[2]), 0f);
-                        var restricLv = int.Parse(itemList.List[0]);
-                        // Rows that share a level are appended to one list in row order.
-                        if (!this._rewardItemDicByLevel.ContainsKey(restricLv))
-                        {
-                            this._rewardItemDicByLevel.Add(restricLv, new List<ItemDBEntity>());
-                        }
-                        this._rewardItemDicByLevel[restricLv].Add(itemIdAmount);
-                    }
+                    this._rewardItemDicByLevel = BuildRewardItemDic(this.rewardItemList);
                 }
                 return this._rewardItemDicByLevel;
             }
@@ -136,17 +125,7 @@
             {
                 if (this._ownerRewardItemDicByLevel == null)
                 {
-                    this._ownerRewardItemDicByLevel = new Dictionary<int, List<ItemDBEntity>>();
-                    foreach (var itemList in this.ownerRewardItemList)
-                    {
-                        var itemIdAmount = new ItemDBEntity(int.Parse(itemList.List[1]), int.Parse(itemList.List[2]), 0f);
-                        var restricLv = int.Parse(itemList.List[0]);
-                        if (!this._ownerRewardItemDicByLevel.ContainsKey(restricLv))
-                        {
-                            this._ownerRewardItemDicByLevel.Add(restricLv, new List<ItemDBEntity>());
-                        }
-                        this._ownerRewardItemDicByLevel[restricLv].Add(itemIdAmount);
-                    }
+                    this._ownerRewardItemDicByLevel = BuildRewardItemDic(this.ownerRewardItemList);
                 }
                 return this._ownerRewardItemDicByLevel;
             }
@@ -178,16 +157,47 @@
         /// <returns></returns>
         public List<ItemDBEntity> GetRewardItemList(int level)
         {
-            if (this.rewardItemDicByLevel == null)
-            {
-                return new List<ItemDBEntity>();
-            }
-
-            if (rewardItemDicByLevel.ContainsKey(level))
+            return FindRewardItemList(this.rewardItemDicByLevel, level);
+        }
+
+        /// <summary>
+        /// Groups reward rows into a new dictionary keyed by level. Rows that share a level are
+        /// appended to one list in row order, and a missing table counts as one without rows. The
+        /// dictionary is returned only after every row has been parsed, so a bad row throws on
+        /// each read and never leaves a partly filled dictionary in a cache.
+        /// </summary>
+        private static Dictionary<int, List<ItemDBEntity>> BuildRewardItemDic(List<StringList> rewardRows)
+        {
+            var rewardItemDic = new Dictionary<int, List<ItemDBEntity>>();
+            if (rewardRows == null)
+            {
+                return rewardItemDic;
+            }
+
+            foreach (var itemList in rewardRows)
+            {
+                var itemIdAmount = new ItemDBEntity(int.Parse(itemList.List[1]), int.Parse(itemList.List[2]), 0f);
+                var restricLv = int.Parse(itemList.List[0]);
+                if (!rewardItemDic.ContainsKey(restricLv))
+                {
+                    rewardItemDic.Add(restricLv, new List<ItemDBEntity>());
+                }
+                rewardItemDic[restricLv].Add(itemIdAmount);
+            }
+            return rewardItemDic;
+        }
+
+        /// <summary>
+        /// Returns the rewards for the exact level, or else for the highest listed level below it.
+        /// Both reward tables are searched through this method.
+        /// </summary>
+        private static List<ItemDBEntity> FindRewardItemList(Dictionary<int, List<ItemDBEntity>> rewardItemDic, int level)
+        {
+            if (rewardItemDic.ContainsKey(level))
             {
                 // The cached list itself is returned, so a caller that modifies it changes the
                 // cached rewards.
-                return this.rewardItemDicByLevel[level];
+                return rewardItemDic[level];
             }
             else //查無此Key 找出比該數字小的最大值
             {
@@ -196,15 +206,15 @@
                 // maxKey at 0, which is not a key unless a level-0 row exists, so an empty list
                 // comes back.
                 var maxKey = 0;
-                foreach (var key in rewardItemDicByLevel.Keys)
+                foreach (var key in rewardItemDic.Keys)
                 {
                     if (maxKey < key && key <= level)
                         maxKey = key;
                 }
 
-                if (rewardItemDicByLevel.ContainsKey(maxKey))
-                {
-                    return this.rewardItemDicByLevel[maxKey];
+                if (rewardItemDic.ContainsKey(maxKey))
+                {
+                    return rewardItemDic[maxKey];
                 }
 
                 return new List<ItemDBEntity>();
@@ -217,32 +227,7 @@
         /// </summary>
         public List<ItemDBEntity> GetOwnerRewardItemList(int level)
         {
-            if (this.ownerRewardItemDicByLevel == null)
-            {
-                return new List<ItemDBEntity>();
-            }
-
-            if (this.ownerRewardItemDicByLevel.ContainsKey(level))
-            {
-                return this.ownerRewardItemDicByLevel[level];
-            }
-            else //查無此Key 找出比該數字小的最大值
-            {
-                var maxKey = 0;
-                foreach (var key in this.ownerRewardItemDicByLevel.Keys)
-                {
-                    if (maxKey < key && key <= level)
-                        maxKey = key;
-                }
-
-                if (this.ownerRewardItemDicByLevel.ContainsKey(maxKey))
-                {
-                    return this.ownerRewardItemDicByLevel[maxKey];
-                }
-
-                return new List<ItemDBEntity>();
-            }
-
+            return FindRewardItemList(this.ownerRewardItemDicByLevel, level);
         }
 
         /// <summary>
